Some applications put HTML on the clipboard with StartHTML and EndHTML set to -1, which the clipboard format allows when there is no surrounding context. Tables copied from them are not recognised, because we treat such a header as unusable and end up with empty HTML. Please use the StartFragment and EndFragment offsets in that case, so these tables can be pasted. All other headers must behave as they do today.

ExtractHtmlFromClipboardData looks up the StartHTML label and then expects digits directly after the colon, because HtmlOffsetRegex is `\G\d+`. The clipboard HTML format also permits -1 there, meaning that the source supplies no context around the copied part. The minus sign makes the regex fail, so the method returns string.Empty, although the header still says where the copied HTML is through StartFragment and EndFragment. HtmlTablePasteHandler builds this provider from the data object and returns its HasTable from CanPaste, so with empty HTML the paste is probably refused.

I want to switch to the fragment pair only when StartHTML is explicitly -1. Using the fragment as a fallback for every failed lookup would be simpler to state, but it would also start accepting headers with a missing label or a garbled number, which yield empty text today. Always preferring the fragment is worse still, since it would change the text handed to the parser for ordinary headers that carry a full context. A separate NoContextRegex, `\G-0*1(?!\d)`, keeps the condition exact. It accepts zero padding, because header numbers are often padded, and it rejects a value such as -10.

Once -1 is recognised, the method only needs a different position for the start number and a different label for the end number. I can therefore move startHtmlValueIndex to just behind "StartFragment:" and keep the end label in a local variable. The existing matching and the range check on htmlStartOffset then apply to the fragment offsets as well. The two ends always come from the same pair, so a fragment start is never combined with an EndHTML value. If StartHTML is valid but EndHTML is -1, the result stays empty, because EndHTML is still the label being read and its value has no leading digit.

Take the header lines "StartHTML:-1", "EndHTML:-1", "StartFragment:56" and "EndFragment:71", each ended by a single line feed, followed by `<table></table>`. The header is 56 characters long and the markup 15. Today the digit match at index 10 meets the minus sign and the result is empty. With the new condition the start is read as 56 and the end as 71, so the result is `<table></table>`. For "StartHTML:0000000105" the new regex does not match, and the number is read as 105 exactly as before.

A test should pin down that example, a padded -1, and a header with -1 but no StartFragment or no EndFragment, both of which must give empty text. It should also check that a header with valid values in both pairs still uses StartHTML and EndHTML, and that -10 remains empty. It still has to be checked that HtmlTableParser copes with a bare fragment without html and body tags; I expect that it does, since it is the table it looks for. The summary of the method and the description at the top mention only the StartHTML/EndHTML pair, so both need to cover the fragment case, and the field count in the region title has to go from 7 to 10.

@@ -1,6 +1,7 @@
 /*
  * Turns HTML clipboard data into a table model. The constructor reads the HTML format from the
- * data object, cuts the fragment out of its StartHTML/EndHTML header and hands it to
+ * data object, cuts the fragment out by the StartHTML/EndHTML offsets of its header, or by
+ * StartFragment/EndFragment when StartHTML is -1, and hands it to
  * HtmlTableParser. HasTable reports whether the parser found a table. Table builds the ITable on
  * first read, sized from the parser's row and column dimensions and filled by the parser. If its
  * columns are at minimum width, it spreads them over 90% of the project width. Reading Table when
@@ -18,13 +19,21 @@
 
 internal sealed class ClipboardHtmlTableDataProvider : ITableCellsClipboardData
 {
-    #region Fields (7)
+    #region Fields (10)
 
     private const string ClipboardHeaderLabelStartHtml = "StartHTML:";
 
     private const string ClipboardHeaderLabelEndHtml = "EndHTML:";
+    private const string ClipboardHeaderLabelStartFragment = "StartFragment:";
+    private const string ClipboardHeaderLabelEndFragment = "EndFragment:";
     private const string CrLfWithSpace = "\r\n ";
     private const float MinimumColumnWidth = 25;
+
+    /// <summary>
+    /// Matches a StartHTML value of -1, zero-padded or not, which says that the clipboard data has
+    /// no context around the fragment. Other negative numbers such as -10 do not match.
+    /// </summary>
+    private static readonly Regex NoContextRegex = new("\\G-0*1(?!\\d)");
 
     /// <summary>
     /// \G anchors the match at the start index passed to Match, so the digits must directly follow
@@ -58,9 +67,10 @@
     #region Internal
 
     /// <summary>
-    /// Returns the text between the StartHTML and EndHTML offsets. It returns empty when either
-    /// label or number is missing or the start offset falls outside the string. An EndHTML past the
-    /// end is clamped to the length; an end before the start makes Substring throw inside the try,
+    /// Returns the text between the StartHTML and EndHTML offsets, or between StartFragment and
+    /// EndFragment when StartHTML is -1. It returns empty when either label or number of the pair
+    /// in use is missing or the start offset falls outside the string. An end offset past the end
+    /// is clamped to the length; an end before the start makes Substring throw inside the try,
     /// which also yields empty.
     /// </summary>
     internal static string ExtractHtmlFromClipboardData(string htmlDataString)
@@ -80,18 +90,33 @@
                 return string.Empty;
             }
             int startHtmlValueIndex = startHtmlIndex + ClipboardHeaderLabelStartHtml.Length;
+            string endLabel = ClipboardHeaderLabelEndHtml;
+
+            // Without context only the fragment offsets are usable, so both ends come from them.
+            if (NoContextRegex.IsMatch(htmlDataString, startHtmlValueIndex))
+            {
+                int startFragmentIndex = htmlDataString.IndexOf(ClipboardHeaderLabelStartFragment,
+                    StringComparison.InvariantCultureIgnoreCase);
+                if (startFragmentIndex < 0)
+                {
+                    return string.Empty;
+                }
+                startHtmlValueIndex = startFragmentIndex + ClipboardHeaderLabelStartFragment.Length;
+                endLabel = ClipboardHeaderLabelEndFragment;
+            }
+
             var startHtmlMatch = HtmlOffsetRegex.Match(htmlDataString, startHtmlValueIndex);
             if (!startHtmlMatch.Success || !int.TryParse(startHtmlMatch.Value, out int htmlStartOffset) || htmlStartOffset < 0 || htmlStartOffset >= htmlDataString.Length)
         {
                 return string.Empty;
             }
 
-            int endHtmlIndex = htmlDataString.IndexOf(ClipboardHeaderLabelEndHtml, StringComparison.InvariantCultureIgnoreCase);
+            int endHtmlIndex = htmlDataString.IndexOf(endLabel, StringComparison.InvariantCultureIgnoreCase);
             if (endHtmlIndex < 0)
             {
                 return string.Empty;
             }
-            int endHtmlValueIndex = endHtmlIndex + ClipboardHeaderLabelEndHtml.Length;
+            int endHtmlValueIndex = endHtmlIndex + endLabel.Length;
             var endHtmlMatch = HtmlOffsetRegex.Match(htmlDataString, endHtmlValueIndex);
             if (!endHtmlMatch.Success || !int.TryParse(endHtmlMatch.Value, out int htmlEndOffset))
             {
